When a second message reaches the two-button dialog while one is still on screen, it overwrites the text and both callbacks at once. The player never gets to answer the first question, and whoever sent it never hears back. We need an inspector setting, off by default, that makes later messages wait and appear one at a time, in arrival order, each after the previous one has faded out. Where a label is assigned for it, the dialog should also show how many messages are still waiting. Dialogs that leave the setting off must behave exactly as they do now.

The dialog has room for exactly one message. ShowMessage writes its two callback arguments into button1 and button2, activates the object, plays the tween forward and sets msgLabel.text. Nothing in that path asks whether a message is already up, and the comment there says openly that a new message replaces any callbacks still pending. That is harmless when messages are rare, but this dialog is driven by broadcasts, so two unrelated senders can easily overlap.

Take message A with callbacks A1 and A2, followed by message B with B1 and B2 while A is still on screen. Today button1 becomes B1, button2 becomes B2 and the text turns into B's in the same call. A1 and A2 are dropped without being invoked. If A was asking for a confirmation, its sender is left waiting for an answer the player can no longer give.

Replacing is still a legitimate policy. A dialog that only reports the latest state may well want the newest text to win, and existing scenes are probably laid out with that in mind. So I make waiting an opt-in through a serialized bool, queueMessages, that defaults to false. With it off, ShowMessage passes its arguments straight to the code that runs today, and the result of A followed by B is the same as before.

With it on, each message has to be kept whole: the text and both callbacks belong together. A small private class holding those three values and a Queue of them is enough. I considered three parallel queues, but they would have to stay in step by hand. Chaining the callbacks, so that one click answers both A and B, would be worse, since the player would be agreeing to a question that was never shown.

The next question is when the dialog counts as busy. The object is active from the moment a message is displayed until the reverse fade finishes, because OnTweenFinished is where it gets deactivated. GameObject.activeSelf therefore already describes the whole period, including the fade-out. A separate flag would repeat that state and could drift from it, for instance if some other script deactivates the dialog directly.

Counting the fade-out as busy matters. If B arrives while A is fading away and is displayed at once, the tween turns round halfway and the text changes under a half-transparent dialog. In queue mode B waits that moment out and then gets a full fade-in of its own. In the default mode the tween still turns round, as it does at present.

For order, I enqueue every message in queue mode, even when the dialog is idle, and then either refresh the count or display the head of the queue. The shorter form would display directly when idle and enqueue only when busy. That form has a hole: if the object were deactivated from outside while messages were waiting, a newcomer would jump ahead of them. Always going through the queue keeps first come, first shown.

Draining belongs in OnTweenFinished, in the branch for the reverse direction. I keep the SetActive(false) call there and then display the next message if one is waiting. The object therefore goes through the same inactive-to-active cycle it would see if B had been sent a moment later, so both cases share one display path. Nothing should flash in between, since the fade-out has just ended and both calls happen within the same callback.

That does mean PlayForward runs inside the tween's own finish callback. The tween should cope, because playing forward changes its direction and enables it again, but this is the one library behaviour I want to confirm in the editor with the version in use. If it disabled itself unconditionally after the callback, the second message would stay transparent, which would be obvious on the first try.

With the setting on, the same example goes differently. A finds the object inactive, is enqueued and dequeued within the same call, and shows immediately with zero waiting. B arrives, the object is active, and the queue holds one entry while button1 and button2 remain A1 and A2. When A's fade-out ends, B is dequeued, button1 becomes B1, button2 becomes B2, and the count returns to zero.

A player who closes one dialog and sees another appear in its place may think the click did not register. An optional UILabel for the number still waiting makes that clear. It shows the bare number, so it needs no localized text, and it is empty when nothing waits, so a lone message does not carry a stray 0. The label is refreshed when a message joins the queue and whenever one is displayed. Since it is optional, leaving it unassigned must be fine.

Two smaller cases are worth settling. A callback that broadcasts a new message to this same dialog should find the object still active, so in queue mode that message waits rather than mixing with the one being answered; the click handlers probably invoke the callback before starting the fade, and that needs checking. If someone switches queueMessages off while messages are waiting, OnTweenFinished looks only at the count, so the remaining ones still come out instead of being stranded.

Tests should pin the default first: with the setting off, B sent during A replaces both the text and the callbacks. With it on, A, B and C sent in one frame should appear in that order, each with its own callbacks, with the label reading 2, then 1, then empty. A message sent during a fade-out should appear only once that fade has ended, and after the last one the object should be inactive. A run without the count label assigned should queue just the same.

@@ -2,9 +2,12 @@
  * Dialog with two buttons and a close button, driven through the Messenger under the name set in
  * the inspector. Each message stores two callbacks, sets the text and fades the dialog in. Any
  * button fades it out, and the object deactivates only when the reverse fade ends. Without a
- * messenger name, the object destroys itself in Awake.
+ * messenger name, the object destroys itself in Awake. With queueMessages set in the inspector,
+ * a message that arrives while the dialog is up waits until the current one has faded out,
+ * instead of replacing it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,18 @@
 
     [SerializeField]
     private UILabel msgLabel;
+
+    /// <summary>
+    /// 是否让后到的消息排队，而不是替换当前消息
+    /// </summary>
+    [SerializeField]
+    private bool queueMessages = false;
+
+    /// <summary>
+    /// 显示等待消息数量的标签（可选）
+    /// </summary>
+    [SerializeField]
+    private UILabel waitingLabel = null;
     #endregion
 
     #region 保护 的变量
@@ -36,6 +51,20 @@
     /// 按钮2的点击事件
     /// </summary>
     private Action button2;
+
+    /// <summary>
+    /// 等待显示的消息
+    /// </summary>
+    private class WaitingMessage
+    {
+        public string text;
+        public Action button1;
+        public Action button2;
+    }
+    /// <summary>
+    /// 排队等待的消息，先到先显示
+    /// </summary>
+    private readonly Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
 
     #endregion
 
@@ -75,19 +104,68 @@
     /// <param name="onClickButton2">点击按钮2的事件</param>
     private void ShowMessage(string localizedMsg,Action onClickButton1, Action onClickButton2)
     {
+        if (!queueMessages)
+        {
+            DisplayMessage(localizedMsg, onClickButton1, onClickButton2);
+            return;
+        }
+
+        // Every message goes through the queue, so none can overtake one that already waits.
+        WaitingMessage message = new WaitingMessage();
+        message.text = localizedMsg;
+        message.button1 = onClickButton1;
+        message.button2 = onClickButton2;
+        waiting.Enqueue(message);
+        // The object stays active until the fade-out ends, so a closing dialog is still busy.
+        if (GameObject.activeSelf)
+            RefreshWaitingLabel();
+        else
+            ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// 显示队列中最早的消息
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        WaitingMessage next = waiting.Dequeue();
+        DisplayMessage(next.text, next.button1, next.button2);
+    }
+
+    /// <summary>
+    /// 立即显示消息，替换当前的内容
+    /// </summary>
+    private void DisplayMessage(string localizedMsg, Action onClickButton1, Action onClickButton2)
+    {
         // A new message replaces any callbacks still pending from the previous one.
         this.button1 = onClickButton1;
         this.button2 = onClickButton2;
         GameObject.SetActive(true);
         tween.PlayForward();
         msgLabel.text = localizedMsg;
+        RefreshWaitingLabel();
+    }
+
+    /// <summary>
+    /// 刷新等待消息的数量
+    /// </summary>
+    private void RefreshWaitingLabel()
+    {
+        // The label is optional, and stays empty when nothing waits.
+        if (waitingLabel != null)
+            waitingLabel.text = waiting.Count > 0 ? waiting.Count.ToString() : string.Empty;
     }
 
     private void OnTweenFinished()
     {
         // Only the fade-out hides the object; when the fade-in ends, the dialog stays shown.
         if (tween.direction == AnimationOrTween.Direction.Reverse)
+        {
             GameObject.SetActive(false);
+            // The next message starts from the hidden state, like any first message.
+            if (waiting.Count > 0)
+                ShowNextWaiting();
+        }
     }
 
     private void Hide()
